The loading screen waits forever whenever the server stays silent. If login, the version check or the master data download never finishes, the bar stops at 20, 60 or 80 and nothing tells the player that something is wrong. A lost connection only produces the error window if it is already down at the very first check. Re-running the sequence (the re-download button, or a direct call to ReMDdata) also does not stop the run that is already going, so two runs can drive the same progress counter and leave their own bars behind. Each waiting stage should give up after a sensible time and show the existing error window. A rerun should replace the previous run cleanly.

Today the startup sequence is a chain of coroutines that each restart a fresh copy of themselves. DoLogin checks GetLoginStatus and, if it is false, waits 0.5 seconds and starts DoLogin again. CheckVersion does the same every 0.3 seconds on checkVersion. GetMasterData yields on the HTTP manager's download coroutine and then hands over to Loading, which polls nowLoading every 0.5 seconds. None of these loops has an exit other than success. DoGameStart throws away every handle, because each StartCoroutine result is discarded, so nothing can stop a run once it is going.

Two weaknesses follow. The first is that a stage that never completes keeps the screen up forever. The only failure path is the network check at the top of DoGameStart, and the comment there says that even in that case the bar coroutine keeps running without ever reaching its finish branch. The second is that ReMDdata calls DoGameStart again without stopping anything. The reset of step to 0 then races with any chain still polling from the previous run, and SetLoading instantiates a second bar while the first one, if it was never finished, stays on the canvas.

Take the first problem with a concrete case. Suppose the network check passes but login never succeeds. step becomes 1, and EdLoadingBar jumps the bar to 100/5·1 = 20. While step stays at 1, it creeps 0.5 per frame while the value is below 21, so the bar settles at 21. Under the present lines it sits there for good and DoLogin restarts every half second indefinitely. Under the new lines the login wait gives up once 30 seconds of half-second waits have passed, which is sixty-one checks. The sequence then stops the bar at 21 and activates ErrorWindow, the same window the network check already uses.

I want the sequence itself to be one coroutine, RunSequence, whose handle is kept in sequenceRoutine. Bolting a counter onto each self-restarting method would be the smaller alternative, but then every stage would need its own counter field reset in the right place, and stopping a run would still mean chasing whichever copy happens to be alive. With one coroutine, the stages read top to bottom the same way the old methods chained: login, the step increment that CheckVersiondata used to do, the version check with its force_update, data_update and no_update branches, and then the master data wait. The step values, the Debug.Log lines, the ForceUpdate window and the setting of step to maxStep stay where they were in the logic. The existing bar code and the isForceUpdate test in the finish branch therefore see exactly the same sequence of step values as before.

The waiting is done by a small helper, WaitForStage. It checks a condition, waits one interval, and adds that interval to a running total. When the total reaches the limit before the condition holds, it sets a flag and ends. The intervals are the ones the old polls used, 0.5 seconds for login and nowLoading and 0.3 seconds for checkVersion. The first check still happens immediately, just as DoLogin and CheckVersion checked before their first wait. Counting interval sums rather than reading a clock keeps the limit tied to WaitForSeconds, which is what the old polling used too. At 0.3 seconds the float sum may land a hair under 30 after 100 waits, so the version check gets about 101 or 102 checks. That imprecision does not matter.

The timeout flag is a one-element array created per run rather than a field, and that matters for reruns. StopCoroutine on the outer sequence does not stop a nested coroutine it yielded on, so a WaitForStage started by a stopped run keeps polling until it succeeds or times out. If it wrote to a shared field, it could mark the new run as timed out. With a per-run array it can only touch its own dead run's flag.

The master data stage needs the same care. The old code yielded directly on HttpManager.GetMasterData, and a download that never ends could not be bounded that way. Instead I start it through RunAndMark, which yields on the download and then sets its own per-run done flag. The sequence then waits until that flag is set and nowLoading is false, under one combined limit. That limit is larger, 120 seconds, because a real download of master data can legitimately take far longer than a login round trip. Compared with before, nowLoading is still only trusted once the download coroutine has ended, because the condition requires both.

Failure goes through FailLoading. It clears sequenceRoutine, stops the bar coroutine, and shows ErrorWindow. The network check now calls it too, which fixes the case the old comment described, where the bar coroutine ran every frame forever after a failed network check. step is left where it was, so PushReturnBtn still ignores the back button while the error window is up, as it does today after a failed network check.

For the bar, I deliberately keep EdLoadingBar's self-restarting shape, because rewriting it as a loop would re-indent the whole finish block for no behavioural gain. It only needs its newest copy stored in barRoutine. Each copy starts the next one after yield return null, so the assignment always holds the live copy. The finish branch clears barRoutine before its yield break. SetLoading stores the first copy the same way.

For reruns, DoGameStart now begins with StopLoading. It stops the sequence and the bar if they are running and destroys LoadingObj if it still exists. After a normal finish the bar is already destroyed, so Unity's null comparison makes that last step a no-op. After a failure, the bar that stayed at its last value is removed before the new one appears. ReMDdata keeps its public name and behaviour: it still deletes DATA_VERSION_KEY, removes the start button when present, and calls DoGameStart. A test that calls GameStart.ReMDdata on the LoadingCanvas object and waits half a second still gets a fresh bar and a restarted sequence. It now gets exactly one of each.

One edge case stays open. Stopping a run in the middle of a master data download does not stop the HTTP manager's download coroutine, because it is nested. If the rerun also sees isDataUpdate, a second download probably starts alongside the first. The re-download button only appears after the bar finishes, so through the UI this cannot happen mid-download, but a direct call to ReMDdata can still cause it. Whether HttpManager tolerates overlapping downloads still has to be checked. I leave that alone rather than reaching into the manager from here.

A second example, the normal data update path: login succeeds at once, checkVersion becomes true with isDataUpdate set, and the download finishes with nowLoading false. Before and after, step goes 1, 2, 3, then 4, with the bar at 80 and no creep because nowStep + 1 equals maxStep, then 5. EdLoadingBar fills the bar, destroys it, and shows StartBtn, ContactBtn and ReMasterBtn. The only difference is that after the download ends, the first nowLoading check can come up to one 0.5-second interval later than before.

A test should cover four cases. With login status held false, ErrorWindow becomes active after about 30 seconds of scaled time, the bar stays on the canvas, and the back button is ignored. With checkVersion held false, the same happens through the version wait. Calling ReMDdata twice in a row leaves exactly one Loading bar under LoadingCanvas and finishes once, with step at maxStep. The force-update path still fills the bar, shows ForceUpdate, and creates no StartBtn.

@@ -21,6 +21,13 @@
 	int maxStep;
     GameObject LoadingObj;
 	Slider LoadingBar;
+	// The running sequence and bar coroutines, kept so a rerun or a failure can stop them.
+	Coroutine sequenceRoutine;
+	Coroutine barRoutine;
+	// Seconds that login or the version check may take, and seconds for the master data download
+	// together with the nowLoading wait, before the error window is shown.
+	const float STAGE_TIMEOUT = 30f;
+	const float MASTER_DATA_TIMEOUT = 120f;
 
     
 	void Update(){
@@ -39,8 +46,11 @@
     }
 
     void DoGameStart(){
-		// Resetting to 0 lets a rerun from ReMDdata start the bar again from empty, and SetLoading
-		// makes a new bar on each call.
+		// A rerun from ReMDdata first stops the previous sequence and bar and removes the old bar,
+		// so two runs never move the same counter.
+		StopLoading();
+		// Resetting to 0 lets the new bar start again from empty, and SetLoading makes a new bar
+		// on each call.
 		step = 0;
 		maxStep = 5;
 		
@@ -50,84 +60,119 @@
 		//ネットワークチェック
 		if(!SingletonMonoBehaviour<HttpManager>.Instance.GetNetworkStatus()) {
             // エラーウィンドウ
-            GameObject window = GameObject.Find("LoadingCanvas").transform.FindChild("ErrorWindow").gameObject;
-            window.SetActive(true);
-            // step stays at 0 here, so the bar coroutine keeps running but never reaches its
-            // finish branch.
+            // step stays at 0 here. FailLoading stops the bar coroutine, so it does not keep
+            // running without ever reaching its finish branch.
+            FailLoading("network");
             return;
 		}else{
 			step++;
-			StartCoroutine(DoLogin());
+			sequenceRoutine = StartCoroutine(RunSequence());
 			Debug.Log ("------------------ step : "+step);
 		}
 	}
 
-	// ログイン
-	IEnumerator DoLogin(){
-		if (SingletonMonoBehaviour<HttpManager>.Instance.GetLoginStatus()) {
-			step++;
-			Debug.Log ("------------------ step : "+step);
-			StartCoroutine (CheckVersiondata());
-		}else{
-			// Polls every half second by starting a fresh copy of itself instead of looping.
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(DoLogin());
-		}
-	}
-
-	// バージョンチェックの準備
-	IEnumerator CheckVersiondata() {
-		//データ
+	// Runs login, the version check and the master data download in order. Each wait gives up
+	// after its time limit and shows the error window instead of polling forever.
+	IEnumerator RunSequence(){
+		bool[] timedOut = new bool[1];
+
+		// ログイン
+		yield return StartCoroutine(WaitForStage(() => SingletonMonoBehaviour<HttpManager>.Instance.GetLoginStatus(), 0.5f, STAGE_TIMEOUT, timedOut));
+		if (timedOut[0]) {
+			FailLoading("login");
+			yield break;
+		}
 		step++;
 		Debug.Log ("------------------ step : "+step);
-		StartCoroutine (CheckVersion());
-		
-		yield break;
-	}
-	
-	// バージョンチェック
-	IEnumerator CheckVersion (){
-		if (SingletonMonoBehaviour<HttpManager>.Instance.checkVersion) {
-			if (SingletonMonoBehaviour<HttpManager>.Instance.isForceUpdate) {
-				Debug.Log ("force_update");
-				// Jumping to maxStep makes the bar fill and finish. The finish branch then skips
-				// the start button because isForceUpdate is set.
-				step = maxStep;
-                GameObject window = GameObject.Find("LoadingCanvas").transform.FindChild("ForceUpdate").gameObject;
-                window.SetActive(true);
-            }else
-			if(SingletonMonoBehaviour<HttpManager>.Instance.isDataUpdate){	//バージョンが違う
-				Debug.Log ("data_update");
-				// Step 4 puts the bar at 80 of 100 while master data downloads.
-				step = 4;
-				//マスタデータ取得
-				StartCoroutine (GetMasterData());
-				Debug.Log ("------------------ step : "+step);
-			}else{
-				Debug.Log ("no_update");
-				step = maxStep;
+
+		// バージョンチェックの準備
+		step++;
+		Debug.Log ("------------------ step : "+step);
+
+		// バージョンチェック
+		yield return StartCoroutine(WaitForStage(() => SingletonMonoBehaviour<HttpManager>.Instance.checkVersion, 0.3f, STAGE_TIMEOUT, timedOut));
+		if (timedOut[0]) {
+			FailLoading("version");
+			yield break;
+		}
+		if (SingletonMonoBehaviour<HttpManager>.Instance.isForceUpdate) {
+			Debug.Log ("force_update");
+			// Jumping to maxStep makes the bar fill and finish. The finish branch then skips
+			// the start button because isForceUpdate is set.
+			step = maxStep;
+			GameObject window = GameObject.Find("LoadingCanvas").transform.FindChild("ForceUpdate").gameObject;
+			window.SetActive(true);
+		}else
+		if(SingletonMonoBehaviour<HttpManager>.Instance.isDataUpdate){	//バージョンが違う
+			Debug.Log ("data_update");
+			// Step 4 puts the bar at 80 of 100 while master data downloads.
+			step = 4;
+			//マスタデータ取得
+			bool[] downloaded = new bool[1];
+			StartCoroutine(RunAndMark(SingletonMonoBehaviour<HttpManager>.Instance.GetMasterData(), downloaded));
+			Debug.Log ("------------------ step : "+step);
+			// ロード待ち: the download must end and nowLoading must clear within the limit.
+			yield return StartCoroutine(WaitForStage(() => downloaded[0] && !SingletonMonoBehaviour<HttpManager>.Instance.nowLoading, 0.5f, MASTER_DATA_TIMEOUT, timedOut));
+			if (timedOut[0]) {
+				FailLoading("master data");
+				yield break;
 			}
-		}else{
-			yield return new WaitForSeconds(0.3f);
-			StartCoroutine(CheckVersion());
-		}
-	}
-
-	// MasterDataを取得
-	IEnumerator GetMasterData(){
-        // Waits for the HTTP manager's download coroutine to end before polling nowLoading.
-        yield return StartCoroutine(SingletonMonoBehaviour<HttpManager>.Instance.GetMasterData());
-        StartCoroutine(Loading());
-    }
-
-	// ロード待ち
-	IEnumerator Loading(){
-		if (!SingletonMonoBehaviour<HttpManager>.Instance.nowLoading) {
 			step = maxStep; //100%.
 			Debug.Log ("------------------ step : "+step);
 		}else{
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(Loading ());
+			Debug.Log ("no_update");
+			step = maxStep;
+		}
+		sequenceRoutine = null;
+	}
+
+	// Checks done every interval seconds until it holds. When limit seconds of waiting pass first,
+	// sets timedOut[0] and ends. Each run passes its own array, so a wait left behind by a stopped
+	// run cannot mark the new one.
+	IEnumerator WaitForStage(System.Func<bool> done, float interval, float limit, bool[] timedOut){
+		float waited = 0f;
+		while (!done()) {
+			if (waited >= limit) {
+				timedOut[0] = true;
+				yield break;
+			}
+			yield return new WaitForSeconds(interval);
+			waited += interval;
+		}
+	}
+	
+	// Runs routine to its end and then marks done[0], so the sequence can wait on it with a limit.
+	IEnumerator RunAndMark(IEnumerator routine, bool[] done){
+		yield return StartCoroutine(routine);
+		done[0] = true;
+	}
+
+	// A stage failed or did not finish in time: stop the bar where it is and show the error window.
+	void FailLoading(string stage){
+		Debug.Log ("loading failed : " + stage);
+		sequenceRoutine = null;
+		if (barRoutine != null) {
+			StopCoroutine(barRoutine);
+			barRoutine = null;
+		}
+		// エラーウィンドウ
+		GameObject window = GameObject.Find("LoadingCanvas").transform.FindChild("ErrorWindow").gameObject;
+		window.SetActive(true);
+	}
+
+	// Stops a running sequence and bar and removes the bar, so a rerun starts from a clean state.
+	void StopLoading(){
+		if (sequenceRoutine != null) {
+			StopCoroutine(sequenceRoutine);
+			sequenceRoutine = null;
+		}
+		if (barRoutine != null) {
+			StopCoroutine(barRoutine);
+			barRoutine = null;
+		}
+		if (LoadingObj != null) {
+			Destroy (LoadingObj);
+			LoadingObj = null;
 		}
 	}
     #region 
@@ -158,7 +203,7 @@
 		LoadingBar = LoadingObj.transform.FindChild ("Bar").GetComponent<Slider> ();
 		LoadingBar.maxValue = 100;
         // ロードバー開始
-	    StartCoroutine(EdLoadingBar (0));
+	    barRoutine = StartCoroutine(EdLoadingBar (0));
 	}
 	
 	// ロードバーを調整
@@ -185,6 +230,7 @@
             // 再マスタデータ取得
             GameObject ReMaster = GameObject.Find("LoadingCanvas").transform.FindChild("ReMasterBtn").gameObject;
             ReMaster.SetActive(true);
+			barRoutine = null;
 			yield break;
 		}
 		
@@ -206,8 +252,9 @@
 		}
 
 		yield return null;
-		// Restarts itself every frame, carrying how far the bar has caught up.
-		StartCoroutine(EdLoadingBar (nowStep));
+		// Restarts itself every frame, carrying how far the bar has caught up. The newest copy is
+		// kept so StopLoading and FailLoading can stop it.
+		barRoutine = StartCoroutine(EdLoadingBar (nowStep));
 	}
 	
 	#region Contact
@@ -221,7 +268,7 @@
 	#region reMDdata
     public void ReMDdata 	(){
         // Clears the saved data version key, then reruns the whole sequence with a new loading
-        // bar.
+        // bar. DoGameStart first stops a run still in progress and removes its bar.
         PlayerPrefs.DeleteKey ("DATA_VERSION_KEY");
 		// 強制アップデート中はスタートボタンがない
 		if (GameObject.Find ("LoadingCanvas/StartBtn") != null) {
